The closing "up to toiNgay" receipt and issue clauses use a strict upper bound, but the in-period clauses include toiNgay. A transaction stamped exactly at toiNgay counts as a period movement yet is left out of the closing total, so opening stock plus period movements no longer equals closing stock. The closing clauses should include toiNgay, as the period clauses do.

The ol partial builds three families of date clauses on NGAY_GIAO_DICH. The "before tuNgay" pair (NhapTruocTuNgay and XuatTruocTuNgay) uses a strict LessThan on tuNgay. The period clauses use GreaterThanOrEquals on tuNgay and LessThanOrEquals on toiNgay. The "before toiNgay" pair, NhapTruocToiNgay and XuatTruocToiNgay, uses a strict LessThan on toiNgay. The first two families fit together: a boundary transaction at tuNgay falls into the period and not into the opening figure. The third family breaks the pattern. Opening plus period covers everything up to and including toiNgay, but the closing clauses stop just short of it. The comment above NhapTruocToiNgay even states the gap outright: a transaction exactly at toiNgay counts inside the period but not before toiNgay.

This matters because these pieces almost certainly feed a stock report, where the closing balance per warehouse and material should equal the opening balance plus period receipts minus period issues. Take tuNgay as 2024-01-01 00:00 and toiNgay as 2024-01-31 00:00, both Local on a UTC+7 machine. toiNgay.ToUniversalTime() gives 2024-01-30 17:00 UTC. Suppose a receipt of 50 doses is stamped at exactly that instant. Today NhapTrongKy matches it, since its upper bound is lte 17:00, but NhapTruocToiNgay does not, since its bound is lt 17:00. The period shows +50 and the closing total is short by 50, so the report fails to reconcile. With an inclusive bound, both clauses match the receipt and the figures agree.

The fix could go the other way and make the period upper bound strict. That would silently change every period total, and the period clauses are probably shared more widely, with XuatTrongKy2 and XuatTrongKy3 repeating the same inclusive range. The closing clauses are the ones out of step, so I switch NhapTruocToiNgay and XuatTruocToiNgay to LessThanOrEquals on toiNgay.ToUniversalTime(). The ToUniversalTime conversion stays as it is, so both bounds are still compared in the same UTC frame as the period clauses. The term clauses between them, KhoNhapTruocToiNgay and XuatTruocToiNgay's partner, need no change.

The only behaviour a caller notices is that transactions stamped exactly at toiNgay now count towards the closing receipt and issue totals. Everything strictly before toiNgay is matched as before, and everything after it is still excluded. The comment above NhapTruocToiNgay becomes false, so I rewrite it to state that the bound is inclusive and consistent with the period clauses. The note on NhapTruocTuNgay, about no tuNgay boundary transaction falling into both the opening and the period figures, remains accurate because the tuNgay clauses are untouched.

A test should place one receipt and one issue exactly at toiNgay, one just before it and one just after it. It should assert that the closing clauses match the first two in each direction and not the third. It should also check that opening plus period equals closing for that data, with the opening taken from the strict tuNgay clauses.

@@ -87,13 +87,13 @@
             }
 
             /// <summary>
-            /// The upper bound is strict here, while the period clauses include toiNgay. A
-            /// transaction exactly at toiNgay therefore counts as inside the period but not as
-            /// before toiNgay.
+            /// The upper bound is inclusive, matching the period clauses, so a transaction
+            /// exactly at toiNgay counts both inside the period and up to toiNgay. Totals before
+            /// tuNgay plus the period movements therefore equal the totals up to toiNgay.
             /// </summary>
             internal IDateRangeQuery NhapTruocToiNgay(DateRangeQueryDescriptor<GiaoDichElasticBO> c)
             {
-                return c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay.ToUniversalTime());
+                return c.Field(p => p.NGAY_GIAO_DICH).LessThanOrEquals(toiNgay.ToUniversalTime());
             }
 
             internal ITermQuery KhoNhapTruocToiNgay(TermQueryDescriptor<GiaoDichElasticBO> c)
@@ -101,9 +101,12 @@
                 return c.Field(p => p.KHO_NHAP_ID).Value(kho.KHO_ID);
             }
 
+            /// <summary>
+            /// Inclusive upper bound, like NhapTruocToiNgay and the period clauses.
+            /// </summary>
             internal IDateRangeQuery XuatTruocToiNgay(DateRangeQueryDescriptor<GiaoDichElasticBO> c)
             {
-                return c.Field(p => p.NGAY_GIAO_DICH).LessThan(toiNgay.ToUniversalTime());
+                return c.Field(p => p.NGAY_GIAO_DICH).LessThanOrEquals(toiNgay.ToUniversalTime());
             }
 
             internal ITermQuery KhoXuatTruocToiNgay(TermQueryDescriptor<GiaoDichElasticBO> c)
